The coin countdown label always follows the wall clock from the moment it was started or re-initialised. Callers can restart it, but they cannot hold it. If the game needs to freeze the reward timer, for example while a menu or tutorial is open, the countdown keeps running and can even expire and reveal the coin icon in the background. Please add a way to pause the countdown and later resume it from the same remaining time, and let callers ask whether it is paused. Restarting the countdown should still give a running timer from the full time.

Today `counter()` derives everything from one subtraction: `currentTime` is the whole number of seconds between `System.DateTime.Now` and `nowTime`. `nowTime` is stamped in `Start` and again in `reinit`. The label text, the minute/second split, and the decision to show `getjinbiIcon` and enable `collider` all follow from that value. The comment in `Start` says outright that wall-clock time is used so the countdown keeps running while timeScale is 0. So setting the time scale to zero, the usual Unity way of pausing, deliberately has no effect. Nothing else in the class can stop the clock either.

The only lever a caller has is `reinit`, which moves `nowTime` to now. That restarts the countdown from the full `startTime`. It does not hold it at the current remaining value, so it cannot stand in for a pause.

I want the countdown to freeze without giving up the wall-clock basis, which exists for good reason. The smallest model is to remember the instant of pausing in a new `pauseTime` field, with a flag `isPaused`. While paused, `counter()` measures elapsed time up to `pauseTime` instead of up to `System.DateTime.Now`. On resume, I push `nowTime` forward by the length of the pause, so the paused stretch is never counted. `nowTime` goes from being the plain start instant to being the start instant shifted by all earlier pauses. The rest of `counter()` does not care, because it only ever looks at the difference.

An alternative the code suggests is to skip the `counter()` call in `Update` while paused. That would freeze the label. But it leaves `nowTime` untouched, so after resuming, the whole paused duration would vanish from the countdown at once. It would also leave the label unrefreshed if `startTime` changed during the pause. Another option is an accumulated "paused seconds" integer subtracted in `counter()`. That works too, but it needs its own reset in `reinit` and adds a second quantity to reason about. Shifting `nowTime` keeps the single-subtraction model intact.

The new surface is `pause()`, `resume()` and a read-only `IsPaused`. They are internal, like `reinit`. Both methods are idempotent. A second `pause()` must not overwrite `pauseTime`, or the later stamp would silently swallow the time between the two calls. A `resume()` without a pause must not shift `nowTime` by a stale `pauseTime`.

There are a few edge cases. `reinit` gets a defined meaning: it clears the pause and starts a running countdown from the full time, and I update its comment to say so. The icon and collider stay the caller's job as before. `pause()` may also be called right after the component is added, before `Start` has run. `Start` would then stamp `nowTime` after `pauseTime`, giving a slightly negative difference. So `Start` sets `pauseTime = nowTime` when already paused, which freezes the label at exactly `startTime`. If the countdown has already expired, pausing changes nothing visible. `currentTime` stays above `startTime`, the else branch keeps the icon and collider enabled, and resuming does not hide them again.

Take `startTime` 125 as an example. The countdown starts at T and `pause()` is called at T+3, when the label reads "2:02". Under the present lines, at T+13 `currentTime` would be 13, the remainder 112, and the label "1:52". Under the new lines `reference` is `pauseTime`, so `currentTime` stays 3 and the label stays "2:02". If `resume()` runs at T+13, `nowTime` moves from T to T+10. At T+14 the elapsed time is 4 seconds, the remainder 121, and the label "2:01". That is one second after the pause, as expected. For a second example, take `startTime` 0 and a pause at T+5. `currentTime` is frozen at 5, which is past 0, so the label stays empty and the icon stays shown.

The uses in the tests are unaffected. Setting `startTime` to 125, -59 or 0, checking the icon and collider after expiry, and calling `reinit()` all behave as before, because `isPaused` defaults to false and `reference` is then exactly `System.DateTime.Now`. I also fix the `Start` comment, which would otherwise suggest the clock can never be stopped.

A test should pin down several things. The label stays put across a pause, and it resumes from the paused value rather than jumping. A second `pause()` does not extend the frozen point. `resume()` without a pause leaves the countdown alone. `reinit()` while paused yields a running countdown at the full time with `IsPaused` false. A pause issued before `Start` shows the full `startTime`. Because the timing is wall-clock based, such tests probably need to wait real seconds or allow a one-second tolerance at the boundaries.

@@ -27,12 +27,25 @@
     private int now;
     private int old;
     private int tempHongXinShuLiang;
+    private bool isPaused;//是否暂停
+    private DateTime pauseTime;//暂停时刻
+
+    // True between pause() and resume() (or reinit()).
+    internal bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Start()
     {
         // Counting is based on wall-clock time rather than Time.time, so it keeps running while
-        // timeScale is 0.
+        // timeScale is 0. Use pause()/resume() to freeze it explicitly.
         nowTime = System.DateTime.Now;
+        // pause() may already have been called before Start; freeze at the full time in that case.
+        if (isPaused)
+        {
+            pauseTime = nowTime;
+        }
     }
 
     void Update()
@@ -43,7 +56,9 @@
     //计时器
     private void counter()
     {
-        currentTime = (int)(System.DateTime.Now - nowTime).TotalSeconds;
+        // While paused, elapsed time is measured up to the moment of pausing so the label stays frozen.
+        DateTime reference = isPaused ? pauseTime : System.DateTime.Now;
+        currentTime = (int)(reference - nowTime).TotalSeconds;
         // For example, with startTime 125 and 3 seconds elapsed this gives 122, which is displayed
         // as "2:02". Once elapsed time passes startTime, the else branch runs.
         second = (startTime - currentTime) % 60;
@@ -76,8 +91,33 @@
     //重新start
     internal void reinit()
     {
-        // Restarts the countdown from now. The caller is expected to hide the icon and collider
-        // again.
+        // Restarts the countdown from now and clears any pause, so it is running again. The caller
+        // is expected to hide the icon and collider again.
         nowTime = System.DateTime.Now;
+        isPaused = false;
+    }
+
+    //暂停
+    internal void pause()
+    {
+        // Freezes the countdown at its current value. Calling it again while paused does nothing.
+        if (isPaused)
+        {
+            return;
+        }
+        pauseTime = System.DateTime.Now;
+        isPaused = true;
+    }
+
+    //继续
+    internal void resume()
+    {
+        // Shifts the start forward by the paused duration so the paused time is not counted.
+        if (!isPaused)
+        {
+            return;
+        }
+        nowTime = nowTime + (System.DateTime.Now - pauseTime);
+        isPaused = false;
     }
 }
